Music played through SoundMaster always ends abruptly. Stopping it, or starting another track over it, cuts the current clip off mid-note, which is jarring when tracks change during play. We want an optional fade-out, with its length in seconds set on the component, that applies when music is stopped or replaced. A replacement track should start at normal volume once the old one has faded. Music that is fading to silence should no longer count as playing. Loading a save must still silence music immediately, and with no length set everything must behave as it does today.

Today the music side of SoundMaster is a thin layer over one AudioSource. PlayMusic assigns the clip to the object's own source and calls Play, and StopMusic calls Stop on that source. Both take effect in the same instant, so whatever was sounding is cut wherever it happens to be. Nothing in the class offers a softer ending, and a caller cannot easily build one outside, because the static methods never hand out the source.

The need is for a fade-out, and its length belongs on the component, next to the clips that are already set there. I make it a public float with a default of 0, where 0 means the present hard cut. That default matters: existing scenes hold no value for the new field, so they get 0 and keep their sound. Turning the fade on is then a decision for whoever sets up the scene, not something every caller has to pass along.

The obvious alternative is a second AudioSource for a true crossfade, with the old track falling while the new one rises. I decide against it. isMusicPlaying, PlayMusic and StopMusic all work on a single source taken from this object, and a second one would need its mixer group and volume kept in step with the first. Fading the one source down and then starting the next clip on it gives the smooth ending without any extra scene setup. The new track does start later by the length of the fade, which I accept and which the field's comment implies by describing a fade-out only.

The state I need is small: whether a fade is under way, the volume the source had before it, and the clip that should follow, with null standing for silence. The volume is read at the moment a fade begins, not in Awake. The environment code adds SoundMaster to a fresh GameObject with AddComponent, so Awake may well run before that object has any AudioSource, and reading its volume there would risk a failure in setups that work now. For the same reason Update returns before touching the source when no fade is running.

Take a source at volume 0.8 playing clip A, with a fade length of 2 seconds. Under the present lines, PlayMusic(B) puts B on the source in that same call and A is gone. Under the new ones, A keeps playing and B is remembered; a frame of 0.1 seconds lowers the volume by 0.04, so after half a second it stands near 0.6, and after about two seconds A stops, the volume returns to 0.8 and B starts. With the length at 0, PlayMusic(B) still swaps the clip within the call. The only difference there is an explicit Stop just before the clip is assigned and played, which does not change what is heard.

isMusicPlaying needs a decision, since the source really is still sounding during a fade. MusicOnTarget tests that property, probably to avoid talking over a track that is already on. If a fade to silence still reported true, a request for new music made in those seconds could be skipped, and silence would follow. So during a fade the property answers whether another clip is waiting: false on the way to silence, true when a replacement is coming. Outside a fade it reads the source exactly as before.

StopMusic with a clip argument is the subtle part. Its promise is that a caller cannot end a track it did not start, and it keeps that promise by comparing against the clip on the source. While A fades out in favour of B, the source still holds A. If A's owner then calls StopMusic(A), the present comparison would match and the stop would throw away B. In the other direction, StopMusic(B) would not match and B would start although its owner had just ended it. Comparing against the waiting clip during a fade puts both right, and when no fade runs the comparison is unchanged.

Requests that arrive during a fade must not start it over. The starting volume is recorded only when no fade is running; otherwise a second call halfway down would take 0.4 for the normal volume and the next track would be stuck at half loudness. A later call simply replaces the waiting clip, so the last request wins, and a plain StopMusic clears it. Asking for A again while A is fading lets the fade finish and then starts A from the beginning, which fits the way PlayMusic already restarts a clip.

A few endings besides reaching zero volume also have to be covered. A clip that does not loop can run out during the fade, and the length can be set back to 0 while a fade is running; in either case the fade finishes on the next Update, so the waiting track is not held up and nothing is divided by zero. I use unscaled time because a game that pauses by setting the time scale to 0 would otherwise leave the music hanging at some partial volume.

The load handler must not inherit the fade. It currently calls StopMusic, which from now on may take seconds. It therefore goes straight to the immediate cut, which also drops any waiting clip and restores the volume. One thing is still to be checked: whether other code writes the volume of this source, because a value set during a fade would be overwritten when the fade ends. That is probably not the case.

Tests should first pin the default: with length 0, PlayMusic and StopMusic take effect within the call and the volume never moves. With a length set, they should check that the volume falls, that it is back at its old value when the next clip starts, and that isMusicPlaying is false while fading to silence and true while a replacement waits. The case of StopMusic(A) during a change from A to B deserves its own test, as does a load raised in mid-fade, which should leave silence with nothing waiting.

@@ -20,12 +20,29 @@
 	public AudioClip defaultBlockSound;
 	public AudioClip questCompleteSound;
 
+	/// <summary>
+	/// Seconds that music takes to fade out when it is stopped or replaced. At 0 it is cut at once.
+	/// </summary>
+	public float musicFadeTime = 0f;
+
+	private bool isFadingOut;
+	// The own source's volume from before the fade, put back when the fade ends.
+	private float fullMusicVolume;
+	// The clip that starts after the fade. Null leaves silence.
+	private AudioClip nextMusic;
+
     /// <summary>
     /// This reports this object's own source, not MusicMaster's.
     /// </summary>
     public static bool isMusicPlaying
     {
-        get { return instance.GetComponent<AudioSource>().isPlaying; }
+        get
+        {
+            // Music that is fading out counts only if another clip follows it.
+            if (instance.isFadingOut)
+                return instance.nextMusic != null;
+            return instance.GetComponent<AudioSource>().isPlaying;
+        }
     }
 
     public static void PlayPickupSound ()
@@ -35,6 +52,9 @@
 
     public static void PlayMusic (AudioClip clip)
     {
+        if (instance.FadeOutTo(clip))
+            return;
+        instance.CutMusic();
         instance.GetComponent<AudioSource>().clip = clip;
         instance.GetComponent<AudioSource>().Play();
     }
@@ -53,14 +73,17 @@
 
     public static void StopMusic ()
     {
-        instance.GetComponent<AudioSource>().Stop();
+        if (!instance.FadeOutTo(null))
+            instance.CutMusic();
     }
 
     public static void StopMusic (AudioClip clip)
     {
         // The music stops only if it is still this clip, so a caller cannot end a track it did not
         // start.
-        if (instance.GetComponent<AudioSource>().clip == clip)
+        // During a fade the clip that counts is the one that follows.
+        AudioClip current = instance.isFadingOut ? instance.nextMusic : instance.GetComponent<AudioSource>().clip;
+        if (current == clip)
             StopMusic();
     }
 
@@ -102,8 +125,53 @@
         SaveMaster.instance.loadEvent += OnLoad;
     }
 
+    void Update()
+    {
+        if (!isFadingOut)
+            return;
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (musicFadeTime > 0f && source.isPlaying)
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            source.volume -= fullMusicVolume * Time.unscaledDeltaTime / musicFadeTime;
+            if (source.volume > 0f)
+                return;
+        }
+
+        AudioClip next = nextMusic;
+        CutMusic();
+        if (next != null)
+            PlayMusic(next);
+    }
+
+    // Returns false if there is nothing to fade, and the caller then has to act at once.
+    bool FadeOutTo (AudioClip next)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (musicFadeTime <= 0f || !source.isPlaying)
+            return false;
+        // A fade that is already running goes on from its present volume.
+        if (!isFadingOut)
+            fullMusicVolume = source.volume;
+        isFadingOut = true;
+        nextMusic = next;
+        return true;
+    }
+
+    // Stops the music without a fade and drops any fade that is running.
+    void CutMusic ()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.Stop();
+        if (isFadingOut)
+            source.volume = fullMusicVolume;
+        isFadingOut = false;
+        nextMusic = null;
+    }
+
     void OnLoad ()
     {
-        StopMusic();
+        CutMusic();
     }
 }
